A gun's picture can be made taller only at the top and wider only on both sides at once. There is no way to make room for a longer handle below or a muzzle on one side, or to take back the empty space on a single side. I want to grow or cut any one side by itself. Cutting must never leave a grip or edge mark outside the picture, which trimming can do today when a mark sits on empty pixels. When a picture is already too large to grow, say so rather than doing nothing.

The canvas bar gives a weapon three ways to change the size of its picture. One adds 8 rows at the top, one adds 4 columns on the left and 4 on the right, and one trims the empty edge all round. The first two are fixed calls, Grow(0, 8, 0, 0) and Grow(4, 0, 4, 0). Nobody can ask for space at the bottom alone, or on only the left or only the right, though a longer handle or a muzzle on one side needs just that.

The limit lies in the bar and not in the resizing. Grow already takes four separate amounts, left, top, right and bottom, and a negative amount crops. The new size is simply the old width plus left and right, and the old height plus top and bottom. What is missing is a way for a person to reach those amounts one side at a time, so I can leave the pixel copying as it is and build on it.

I considered more icon buttons beside the three that exist. Four sides, each with a way to grow and a way to cut, would mean eight more small icons in a bar that carries several already, and telling them apart would rest on tooltips. A menu under one button reads better: each choice can say in words which side it means and how many pixels it takes. The quick buttons for taller and wider stay, since they cover the common blade case in one click.

The menu always offers four growths: 8 more at the top, 8 more at the bottom, 4 more on the left, 4 more on the right. I keep the step sizes the bar already uses, so a choice here matches what the quick buttons do. On a 32 by 48 gun the bottom choice calls Grow(0, 0, 0, 8) and gives 32 by 56. Today the nearest thing is the taller button, which gives the same size with the space at the wrong end.

Growing one side needs a way back, or a wrong pick can only be undone by trimming every side. So the menu also offers a cut for each side that has something empty on it, with the count in the label. A side with no empty margin gets no cut at all, which spares the person a choice that would do nothing. Only empty rows or columns are ever offered, so no opaque pixel can be lost this way. A fixed cut of 4 or 8 could slice into the drawing, and that is why I do not mirror the growth steps.

Working out those margins is what Trim does now, from the opaque rectangle. That calculation has a weakness I don't want to copy into the menu: it looks only at pixels. The grip, the off-hand grip and the two ends of the edge line are stored in the entry as x and y counted from the top left, and they may lie on transparent pixels. Trim then cuts the ground from under them, and the shift that follows carries them to coordinates outside the picture.

An example shows it. Take a 32 by 48 picture whose opaque area runs from x 6 to 26 and, counted from the bottom, from y 4 to 40, with the grip at [3, 30]. Trim today calls Grow(-6, -8, -6, -4), which yields 20 by 36, and the grip becomes [-3, 22], three columns off the left side. Nothing tells the person, and the entry is marked as changed with that value in it.

Counting a mark as something drawn settles this. A mark at x allows at most x columns to go from the left and width - 1 - x from the right, and the same holds for rows with y. In the example the left margin drops from 6 to 3 while the others stay, so the call is Grow(-3, -8, -6, -4). The picture ends 23 by 36 and the grip lands at [0, 22], on the first column and still inside. Both Trim and the new cuts take their numbers from this one calculation, so they cannot disagree.

The other way would be to clamp the marks after cropping. That keeps them inside too, but it moves them relative to the drawing, and the purpose of shifting them is that they stay on what they marked. A slightly larger picture costs little, while a grip that slides by three pixels changes how the gun is held. Stopping the cut is the safer choice, and the trim tooltip should mention it so that a leftover margin is no surprise.

Some entries may already hold a mark outside the picture, from an earlier trim or from JSON written by hand. No cut can bring such a mark back in, and letting it take part would give negative margins or block a side for no gain. I ignore marks that lie outside the rectangle when I work out margins, so those pictures trim as they do now. They are still shifted along with everything else, which keeps their position relative to the drawing.

The rule for what counts as a mark sits inside Grow today: an array of two items whose first is an integer or a float. The margins need the same rule, so I move it to one place that hands back the entry's own arrays. Grow then writes the shifted values into them, with the same truncating casts as before, so 3.7 still becomes 3 before the shift. The margins use the same casts, so both sides see a mark on the same pixel. The edge is still read only when it has exactly two ends.

Grow also refuses any size outside 1 to 512 on either axis, and it does so in silence. With more ways to grow, that silence is easier to run into: on a picture 508 rows high, 8 more would make 516, and the click looks broken. I keep the limit exactly where it is and let a toast explain it. The quick buttons gain the message too, as they go through the same check. A size below 1 keeps its quiet return, because margins around something drawn always leave at least one pixel. A picture that would still exceed 512 after a cut is refused as it is today, now with the reason.

A picture with nothing opaque has no meaningful margin. Trim returns without doing anything there, and it keeps doing so. The menu still opens in that case with the four growths and no cuts, which is useful when somebody wants room before drawing. The button itself belongs in the branch for a weapon that is not on its shot picture. The marks belong to the gun, so offering this on the shot would shift the wrong things.

Tests should pin the margin numbers first: the example above with its grip at [3, 30], the same picture without marks giving 20 by 36, and a mark already at a negative x leaving the result alone. Then each single-side growth should change one dimension only, with marks moving for the left and the top and staying put for the right and the bottom. A picture of 504 rows should still accept 8 more and reach 512, while 508 should be refused with the message and keep its pixels and marks.

@@ -217,6 +217,30 @@
             _canvas.Marks();
         }
 
+        /// <summary>
+        /// The [x, y] arrays of the grip, the off-grip and both edge ends. They are the entry's
+        /// own, not copies, so writing to one moves the mark.
+        /// </summary>
+        List<JArray> MarkArrays()
+        {
+            var found = new List<JArray>();
+            void Take(JToken t)
+            {
+                // Only a two-item array whose first item is numeric counts as a mark.
+                if (t is JArray xy && xy.Count == 2
+                    && (xy[0].Type == JTokenType.Integer || xy[0].Type == JTokenType.Float)) found.Add(xy);
+            }
+
+            Take(_entry["grip"]);
+            Take(_entry["offGrip"]);
+            if (_entry["edge"] is JArray edge && edge.Count == 2)
+            {
+                Take(edge[0]);
+                Take(edge[1]);
+            }
+            return found;
+        }
+
         void Pointed(PixelCanvas.Tool tool, Vector2Int a, Vector2Int b)
         {
             // Writes the point a pointer tool picked into the entry as [x, y] arrays.
@@ -319,10 +343,15 @@
                 var wider = BenchLook.Btn(null, () => Grow(4, 0, 4, 0), "trim", "sm ghost");
                 wider.tooltip = "4 pixels more on each side";
                 var trim = BenchLook.Btn(null, Trim, "box", "sm ghost");
-                trim.tooltip = "Cut away the empty edge round it";
+                trim.tooltip = "Cut away the empty edge round it, as far as its marks allow";
+                // Declared first so the lambda can anchor the menu under the button.
+                Button side = null;
+                side = BenchLook.Btn("One side", () => GrowSide(side), null, "sm ghost");
+                side.tooltip = "More room on one side only, or its empty edge cut away";
                 _canvasBar.Add(taller);
                 _canvasBar.Add(wider);
                 _canvasBar.Add(trim);
+                _canvasBar.Add(side);
             }
 
             var flip = BenchLook.Btn(null, _canvas.Flip, "mirror", "sm ghost");
@@ -349,6 +378,35 @@
             var outside = BenchLook.Btn("Edit outside", () => EditOutside(file), "open", "sm");
             outside.tooltip = "Saves it and opens it in your painting program; saving there brings it back here";
             _canvasBar.Add(outside);
+        }
+
+        /// <summary>
+        /// A menu to grow the picture on one side, or to cut the empty edge off one side.
+        /// </summary>
+        void GrowSide(VisualElement under)
+        {
+            var picture = _canvas.Picture;
+            if (picture == null) return;
+            var choices = new List<(string label, int left, int top, int right, int bottom)>
+            {
+                ("8 more at the top", 0, 8, 0, 0),
+                ("8 more at the bottom", 0, 0, 0, 8),
+                ("4 more on the left", 4, 0, 0, 0),
+                ("4 more on the right", 0, 0, 4, 0)
+            };
+            // A side is offered for cutting only when it has something empty to cut.
+            if (EmptyMargins(picture, out var left, out var top, out var right, out var bottom))
+            {
+                if (top > 0) choices.Add(("Cut " + top + " empty at the top", 0, -top, 0, 0));
+                if (bottom > 0) choices.Add(("Cut " + bottom + " empty at the bottom", 0, 0, 0, -bottom));
+                if (left > 0) choices.Add(("Cut " + left + " empty on the left", -left, 0, 0, 0));
+                if (right > 0) choices.Add(("Cut " + right + " empty on the right", 0, 0, -right, 0));
+            }
+            BenchMenu.Show(_root, under, choices.ConvertAll(c => c.label), -1, i =>
+            {
+                var chosen = choices[i];
+                Grow(chosen.left, chosen.top, chosen.right, chosen.bottom);
+            });
         }
 
         void CopyFacing(VisualElement under)
@@ -437,26 +495,17 @@
         /// </summary>
         void Grow(int left, int top, int right, int bottom)
         {
-            void Shift(JToken t)
-            {
-                // A mark is moved only when it is a two-item array whose first item is numeric.
-                if (t is JArray xy && xy.Count == 2
-                    && (xy[0].Type == JTokenType.Integer || xy[0].Type == JTokenType.Float))
-                {
-                    // Marks count y from the top, so they move by `left` and `top`; a grip at [5,
-                    // 10] after `Grow(0, 8, 0, 0)` ends at [5, 18]. The casts truncate, so 3.7
-                    // becomes 3.
-                    xy[0] = (int)(float)xy[0] + left;
-                    xy[1] = (int)(float)xy[1] + top;
-                }
-            }
-
             var old = _canvas.Picture;
             if (old == null) return;
             int w = old.width + left + right;
             int h = old.height + top + bottom;
             // Sizes outside 1 to 512 on either axis leave everything unchanged.
-            if (w > 512 || h > 512 || w < 1 || h < 1) return;
+            if (w < 1 || h < 1) return;
+            if (w > 512 || h > 512)
+            {
+                Toast("A picture can be 512 pixels a side at most");
+                return;
+            }
 
             var grown = new Texture2D(w, h, TextureFormat.RGBA32, false)
             {
@@ -488,12 +537,12 @@
             if (doc != null && doc.W == old.width && doc.H == old.height) doc.Grow(left, top, right, bottom);
             _project.Replace(PictureFile(), grown);
 
-            Shift(_entry["grip"]);
-            Shift(_entry["offGrip"]);
-            if (_entry["edge"] is JArray edge && edge.Count == 2)
-            {
-                Shift(edge[0]);
-                Shift(edge[1]);
+            foreach (var xy in MarkArrays())
+            {
+                // Marks count y from the top, so they move by `left` and `top`; a grip at [5, 10]
+                // after `Grow(0, 8, 0, 0)` ends at [5, 18]. The casts truncate, so 3.7 becomes 3.
+                xy[0] = (int)(float)xy[0] + left;
+                xy[1] = (int)(float)xy[1] + top;
             }
             _project.Changed();
             Rebuild();
@@ -507,12 +556,40 @@
         {
             var picture = _canvas.Picture;
             if (picture == null) return;
+            if (!EmptyMargins(picture, out var left, out var top, out var right, out var bottom)) return;
+            // Each side shrinks by its empty margin: a 32 by 32 picture with opaque area x 4 to 28
+            // and y 2 to 30, and no mark outside that, gives `Grow(-4, -2, -4, -2)` and ends 24 by
+            // 28.
+            Grow(-left, -top, -right, -bottom);
+        }
+
+        /// <summary>
+        /// How much can be cut from each side without losing anything drawn or any mark; false
+        /// when nothing is drawn.
+        /// </summary>
+        bool EmptyMargins(Texture2D picture, out int left, out int top, out int right, out int bottom)
+        {
+            left = top = right = bottom = 0;
             var used = ModPictures.Opaque(picture);
-            // A zero width means nothing opaque, and there is nothing to trim.
-            if (used.width == 0) return;
-            // Each side shrinks by its empty margin: a 32 by 32 picture with opaque area x 4 to 28
-            // and y 2 to 30 gives `Grow(-4, -2, -4, -2)` and ends 24 by 28.
-            Grow(-used.x, -(picture.height - used.yMax), -(picture.width - used.xMax), -used.y);
+            // A zero width means nothing opaque.
+            if (used.width == 0) return false;
+            // The opaque area counts y from the bottom, the marks count it from the top.
+            left = used.x;
+            top = picture.height - used.yMax;
+            right = picture.width - used.xMax;
+            bottom = used.y;
+            var whole = new RectInt(0, 0, picture.width, picture.height);
+            foreach (var xy in MarkArrays())
+            {
+                var at = new Vector2Int((int)(float)xy[0], (int)(float)xy[1]);
+                // A mark already outside the picture cannot be kept in it, so it holds nothing back.
+                if (!whole.Contains(at)) continue;
+                left = Mathf.Min(left, at.x);
+                top = Mathf.Min(top, at.y);
+                right = Mathf.Min(right, picture.width - 1 - at.x);
+                bottom = Mathf.Min(bottom, picture.height - 1 - at.y);
+            }
+            return true;
         }
 
         void EditOutside(string file)
